On the polar data cursor settings, hiding the whole angle reading takes two settings, one for the label and one for the line, and the amplitude reading is the same. A check box or view model with one on/off value per reading has nothing to bind to. Please add two bindable nullable boolean properties, AngleVisible and AmplitudeVisible. Writing true or false shows or hides label and line together. Reading gives their shared state, or null when only one is shown. The four existing visibility settings must keep working as today, and saved settings must still load.

Today each reading of the polar cursor has two independent switches. AngleLabelVisible and AngleLineVisible each have a callback that copies the new value into m_bAngleLabelVisible or m_bAngleLineVisible through UpdateValue, and calls InvalidateChart when UpdateValue returns true. The amplitude pair works the same way. No callback knows about its partner, so nothing in these settings stands for "the angle reading" as one thing.

That is awkward for the most ordinary request, which is to switch one reading off. Code has to remember two assignments, and a user interface has to bind two properties to one value or invent a helper in the view model. It also costs two invalidations: starting with both angle flags true, setting both properties to false runs two callbacks, and each calls InvalidateChart.

The polar cursor tests the four visibility fields separately when it decides what to show. That is useful, because a combined setting only has to write those same fields and the cursor needs no new condition. The feature can live entirely in this class.

The remaining question is what the combined value should say when label and line disagree. A plain bool would have to lie: "either visible" and "both visible" are each defensible and each surprising to somebody. A nullable bool says what is really the case, and a WPF check box already understands it through its indeterminate state. So I make AngleVisible and AmplitudeVisible bool?, with true for both shown, false for both hidden and null for one of each.

They should be dependency properties and not simple getters and setters over the flags. A plain property can do the double write, but it cannot be a binding target and it does not announce a change when AngleLineVisible is altered elsewhere. Since binding is the main reason to want a single value, that option falls short.

I do not want a backing field for the combined value. The class is restored from its fields after deserialization, so another field means another stored item and a second truth that can contradict the flags. Deriving the value from the two flags avoids both problems and leaves the set of stored fields as it is. CombineVisible does this: it returns the common value when the flags are equal and null otherwise.

Synchronising in both directions invites loops, so the order of writes matters. In OnAngleVisibleCallBack I update both fields first and only then push the value into AngleLabelVisibleProperty and AngleLineVisibleProperty. When their callbacks run, the fields already hold the new value, so UpdateValue should report no change and they do nothing further. Pushing the properties first would make the label callback see a half-finished state, and AngleVisible would flicker through null on its way to false, which a two-way binding would pass on to its source. With fields first there is no need for a re-entrancy flag.

This rests on UpdateValue returning true only when the stored value differs, which is probably its contract given how every callback uses it. Even if it returned true more often, the derived value would still come out right, because both fields are settled before any property is touched; the only cost would be extra redraws.

In the other direction, the four existing callbacks gain one call inside their existing condition, SyncAngleVisible or SyncAmplitudeVisible, ahead of the invalidation. When the combined callback fires as a result, it finds both fields already at the new value and returns without a second InvalidateChart. All these internal pushes use SetCurrentValue, so a binding that someone has placed on AngleLabelVisible or on AngleVisible stays in place.

Two examples fix the behaviour. With both angle flags true, AngleVisible = false makes both fields false, AngleLabelVisible and AngleLineVisible both read false, and InvalidateChart is called once from the combined callback, where the two separate assignments call it twice. With both flags true, AngleLineVisible = false hides only the line exactly as it does now, and AngleVisible then reads null; AngleVisible = true afterwards brings the line back and leaves the label shown.

Writing null needs a decision, because it is not an instruction to show or hide anything. If label and line disagree, null is already the right value and nothing happens. If they agree, keeping null would make the property misreport the state, so the callback derives the value again: with both flags true, a written null turns back into true and neither flag moves. Throwing would be harsh for a three-state check box that passes through null in normal use.

Loading is the case that is easy to miss. SetDependencyPropertyDefaultValues copies fields that already hold the restored values, so in the visibility callbacks UpdateValue sees equal values and the sync inside the condition does not run. Without further work, a restored cursor with both angle flags false would still report AngleVisible as true, the registered default. I therefore call both sync methods at the end of that method, after all four flags have been pushed. The same step is harmless at construction, since a pair of true flags gives the registered default again.

When the combined setting and one of its parts are both assigned, in code or in XAML attributes, the last write wins. AngleVisible="False" followed by AngleLineVisible="True" leaves the line shown, the label hidden and the combined value null. That falls out of treating the combined setting as a way to write the flags and not as a mask over them. A mask would remember the individual choices while a reading is hidden, but then AngleLineVisible could read true with no line on the chart, and that would change what an existing property means.

A test should pin each pair separately: false and true reaching both parts, null after changing only the label and after changing only the line, and the return to true or false once they agree. It should also check that a written null leaves the flags alone and that angle changes never touch the amplitude pair. A round trip through serialization with both flags false and with mixed flags should restore false and null, and a binding on AngleLabelVisible should survive a write to AngleVisible.

@@ -7,6 +7,8 @@
  * go the other way: CommonInit or the restored fields supply the values, and
  * SetDependencyPropertyDefaultValues pushes them into the properties with SetCurrentValue. The two
  * line styles are created here with this node as owner and are disposed in Dispose.
+ * AngleVisible and AmplitudeVisible have no field of their own: each one combines the label and
+ * line visibility flags of its reading, and is null while those two flags differ.
  */
 using System;
 using System.Windows;
@@ -146,6 +148,11 @@
             SetCurrentValue(AmplitudeLabelVisibleProperty, m_bAmplitudeLabelVisible);          
             SetCurrentValue(AmplitudeLineVisibleProperty, m_bAmplitudeLineVisible);          
             SetCurrentValue(AngleLineVisibleProperty, m_bAngleLineVisible);
+
+            // The combined values are derived from the flags above, so they come last. Restored
+            // fields already equal the pushed values, so the flag callbacks do not do this.
+            SyncAngleVisible();
+            SyncAmplitudeVisible();
         }
 
         internal void SetAmplitudeLineColor(ColorRD color)
@@ -195,6 +202,116 @@
         }
 
         #region DependencyProperties
+        #region AngleVisible
+
+        /// <summary>
+        /// Combines AngleLabelVisible and AngleLineVisible. Default true, matching the defaults of
+        /// both flags.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty AngleVisibleProperty = RegisterDependencyProperty<bool?, ConfigurePolar>(
+            "AngleVisible"
+            , true, new PropertyChangedCallback(OnAngleVisibleCallBack));
+
+        /// <summary>
+        /// Angle label and angle line visible. Null when only one of them is visible.
+        /// This is a dependency property.
+        /// </summary>
+        /// <value></value>
+        [Description("Angle label and angle line visible. Null when only one of them is visible. This is a dependency property.")]
+        public bool? AngleVisible
+        {
+            get { return (bool?)GetValue(AngleVisibleProperty); }
+            set { SetValue(AngleVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Writes true or false to both angle flags. The fields are updated before the properties,
+        /// so the callbacks of the two flags find nothing left to change and the chart is
+        /// invalidated once. Null changes no flag; the value is derived from the flags again.
+        /// </summary>
+        internal static void OnAngleVisibleCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var x = (ConfigurePolar)d;
+            var visible = (bool?)e.NewValue;
+            if (!visible.HasValue)
+            {
+                x.SyncAngleVisible();
+                return;
+            }
+            bool changed = UpdateValue(ref x.m_bAngleLabelVisible, visible.Value);
+            changed |= UpdateValue(ref x.m_bAngleLineVisible, visible.Value);
+            if (!changed) return;
+            x.SetCurrentValue(AngleLabelVisibleProperty, visible.Value);
+            x.SetCurrentValue(AngleLineVisibleProperty, visible.Value);
+            x.InvalidateChart();
+        }
+
+        /// <summary>
+        /// Brings AngleVisible in line with the two angle flags.
+        /// </summary>
+        private void SyncAngleVisible()
+        {
+            SetCurrentValue(AngleVisibleProperty, CombineVisible(m_bAngleLabelVisible, m_bAngleLineVisible));
+        }
+
+        /// <summary>
+        /// Returns the common value of a label flag and a line flag, or null when they differ.
+        /// </summary>
+        private static bool? CombineVisible(bool labelVisible, bool lineVisible)
+        {
+            return labelVisible == lineVisible ? (bool?)labelVisible : null;
+        }
+        #endregion
+        #region AmplitudeVisible
+
+        /// <summary>
+        /// Combines AmplitudeLabelVisible and AmplitudeLineVisible. Default true, matching the
+        /// defaults of both flags.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty AmplitudeVisibleProperty = RegisterDependencyProperty<bool?, ConfigurePolar>(
+            "AmplitudeVisible"
+            , true, new PropertyChangedCallback(OnAmplitudeVisibleCallBack));
+
+        /// <summary>
+        /// Amplitude label and amplitude line visible. Null when only one of them is visible.
+        /// This is a dependency property.
+        /// </summary>
+        /// <value></value>
+        [Description("Amplitude label and amplitude line visible. Null when only one of them is visible. This is a dependency property.")]
+        public bool? AmplitudeVisible
+        {
+            get { return (bool?)GetValue(AmplitudeVisibleProperty); }
+            set { SetValue(AmplitudeVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Same pattern as OnAngleVisibleCallBack, applied to the two amplitude flags.
+        /// </summary>
+        internal static void OnAmplitudeVisibleCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var x = (ConfigurePolar)d;
+            var visible = (bool?)e.NewValue;
+            if (!visible.HasValue)
+            {
+                x.SyncAmplitudeVisible();
+                return;
+            }
+            bool changed = UpdateValue(ref x.m_bAmplitudeLabelVisible, visible.Value);
+            changed |= UpdateValue(ref x.m_bAmplitudeLineVisible, visible.Value);
+            if (!changed) return;
+            x.SetCurrentValue(AmplitudeLabelVisibleProperty, visible.Value);
+            x.SetCurrentValue(AmplitudeLineVisibleProperty, visible.Value);
+            x.InvalidateChart();
+        }
+
+        /// <summary>
+        /// Brings AmplitudeVisible in line with the two amplitude flags.
+        /// </summary>
+        private void SyncAmplitudeVisible()
+        {
+            SetCurrentValue(AmplitudeVisibleProperty, CombineVisible(m_bAmplitudeLabelVisible, m_bAmplitudeLineVisible));
+        }
+        #endregion
         #region AngleLabelVisible
 
         /// <summary>
@@ -225,7 +342,10 @@
         {
             var x = (ConfigurePolar)d;
             if (UpdateValue(ref x.m_bAngleLabelVisible, (bool)e.NewValue))
+            {
+                x.SyncAngleVisible();
                 x.InvalidateChart();
+            }
         }
         #endregion
         #region AmplitudeLabelVisible
@@ -256,7 +376,10 @@
         {
             var x = (ConfigurePolar)d;
             if (UpdateValue(ref x.m_bAmplitudeLabelVisible, (bool)e.NewValue))
+            {
+                x.SyncAmplitudeVisible();
                 x.InvalidateChart();
+            }
         }
         #endregion
         #region AngleLineVisible
@@ -284,7 +407,10 @@
         {
             var x = (ConfigurePolar)d;
             if (UpdateValue(ref x.m_bAngleLineVisible, (bool)e.NewValue))
+            {
+                x.SyncAngleVisible();
                 x.InvalidateChart();
+            }
         }
         #endregion
         #region AmplitudeLineVisible
@@ -312,7 +438,10 @@
         {
             var x = (ConfigurePolar)d;
             if (UpdateValue(ref x.m_bAmplitudeLineVisible, (bool)e.NewValue))
+            {
+                x.SyncAmplitudeVisible();
                 x.InvalidateChart();
+            }
         }
         #endregion
 
